While a combat pet chases an enemy, it aims at a random point near the target, and that point is chosen once, before the first update of the state. The pet therefore keeps the same offset for the whole chase, however long it lasts, which makes long pursuits look stiff. Designers should be able to have the offset chosen afresh at a configurable pace during the chase. They should also be able to add some randomness to that pace, so that pets starting together do not all turn at once. Pets without these settings must behave exactly as today.

The state steers by passing `m_targetPointDirection` to `GetVectorToWaypoint` on each frame that reaches that call. The vector is set to zero in `InitializeState` and gets its real value in `BeforeFirstUpdate`, from `GetRandomPositionInCircle` with a radius of `enemy_reach_distance_ * 0.8f`. The summary on the field says outright that this is the only place where it is drawn again. So the randomness varies one pursuit from the next, but nothing varies within a single pursuit.

That is fine for a short dash and weak for a long one. With a reach of 2 the offset can be up to 1.6 units long, and a pet that draws a point 1.6 units to the left of its enemy keeps aiming left of it until the state is left. If the enemy keeps moving away, the pet trails it with the same lateral bias throughout. What is missing is a way to draw the offset again while the state is still running.

The smallest answer is a countdown that is set whenever the offset is drawn and reduced on steering frames. I add an exposed field, `offset_redraw_interval_`, for the seconds between draws, next to the fields that designers already tune. Its default must reproduce today's behaviour, and an unassigned float is zero, so zero or less has to mean that the offset is never redrawn during the pursuit. The program creates this state with a parameterless constructor in more than one state machine, and those places keep compiling and get a zero interval unless something sets the field.

I considered drawing a new offset on every frame, which would need no timer at all. The steering direction would then jump at random each frame, and close to the target the pet would shake instead of approaching. Another possibility is to redraw only when the selected target changes, but that leaves the long pursuit of a single enemy untouched, and that is exactly the case at issue. A timed redraw covers it and leaves the pace to the designer.

A fixed interval has a side effect of its own. Several pets that enter the state in the same frame with the same interval would also redraw in the same frame, and the group would visibly turn together. A second exposed field, `offset_redraw_variation_`, therefore sets the upper bound of a random number of seconds added to each countdown. With an interval of 1.5 and a variation of 0.5, every countdown starts somewhere between 1.5 and 2 seconds, so the pets drift apart. Zero or less adds nothing, and the variation has no effect while the interval is off.

The draw and the start of the countdown belong together, because a fresh offset with an old countdown would be replaced too early. I put both in `DrawTargetPointOffset` and call it from `BeforeFirstUpdate` as well as from the timer. This keeps the 0.8 factor in one place, so a redrawn offset obeys the same bound as the first one, and the comment explaining the factor moves along with it. It also means that time left over from an earlier pursuit never carries into the next, since `BeforeFirstUpdate` starts the countdown again.

The countdown sits in `TickTargetPointOffset`, called just before `GetVectorToWaypoint`, so a new offset is used in the same frame in which it is drawn. That position is also after the early `return` that precedes the steering code, so a frame that leaves `Update` there does not consume time. Only pursuit counts towards the interval, which is what a designer would expect from the field's description.

Take an interval of 1.5, no variation, and frames of 0.5 seconds. Today the offset drawn before the first update, say (1, 0), is passed on the first frame, the third frame and the hundredth alike. With the new code the countdown starts at 1.5 and falls to 1.0 and then 0.5 with (1, 0) still in use. On the third steering frame it reaches 0, a new offset is drawn before the waypoint vector is computed, and the countdown returns to 1.5. With the interval at 0, the tick returns before touching the countdown, and (1, 0) stays in place as it does now.

A very long frame deserves a thought. If the interval is 1 and a frame takes 5 seconds, the countdown goes to -4 and a single draw follows, after which it starts again at the full interval. I do not try to catch up on missed draws, because only the last of them could influence the steering anyway. I use `Time.deltaTime`, so the interval follows the game's time scale and a paused game does not use it up.

The disabled case should also leave the shared random sequence alone. For that reason `UnityEngine.Random.Range` is called only when both the interval and the variation are positive, and a pet without the new settings makes the same single draw per entry as before. The class name is written with its namespace to avoid any clash with other types called `Random`. How the exposed fields get their values is probably a matter of the state machine's own tooling, and it still has to be checked that the two new ones show up there.

A test should pin down that with a zero or negative interval the offset passed to `GetVectorToWaypoint` never changes after the first draw. With a positive interval it should change once the accumulated frame time reaches the countdown and not before, and every offset should stay within 0.8 times the reach. Entering the state again halfway through a countdown should start a full one. The file's opening comment and the summary on `m_targetPointDirection` must change too, since the claim that the offset is drawn only in `BeforeFirstUpdate` no longer holds.

@@ -3,6 +3,8 @@
  * attack sub-state. Enter switches the sense component to automatic targeting. Each frame the
  * state either steers along the vector from GetVectorToWaypoint or pushes an event. If the
  * selected target is the player, it pushes ATTACK_STOP so the pet leaves the enemy branch.
+ * The waypoint is shifted by a random offset, which can optionally be drawn again at intervals
+ * during a long pursuit.
  */
 using Valrarel;
 using UnityEngine;
@@ -19,13 +21,34 @@
             [ZenraRen.ExposeField]
             float enemy_reach_distance_;
 
+            /// <summary>
+            /// Seconds of pursuit between two draws of the random offset. Zero or less keeps the
+            /// offset drawn in BeforeFirstUpdate for the whole pursuit.
+            /// </summary>
+            [ZenraRen.ExposeField]
+            float offset_redraw_interval_;
+
+            /// <summary>
+            /// Upper bound of the random seconds added to each interval, so that pets that start
+            /// together do not all turn in the same frame. Zero or less adds nothing.
+            /// </summary>
+            [ZenraRen.ExposeField]
+            float offset_redraw_variation_;
+
             CombatPet pet_;
 
             /// <summary>
-            /// Random offset passed to GetVectorToWaypoint on every frame; it is drawn again only
-            /// in BeforeFirstUpdate.
+            /// Random offset passed to GetVectorToWaypoint on every frame; it is drawn in
+            /// BeforeFirstUpdate and, if offset_redraw_interval_ is positive, again during the
+            /// pursuit.
             /// </summary>
             Vector2 m_targetPointDirection;
+
+            /// <summary>
+            /// Seconds of pursuit left until the offset is drawn again; unused while
+            /// offset_redraw_interval_ is zero or less.
+            /// </summary>
+            float m_offsetRedrawTimeLeft;
 
             public override void InitializeState()
             {
@@ -33,6 +56,7 @@
 
                 pet_ = pGameObjectTransform.GetComponent<CombatPet>();
                 m_targetPointDirection = Vector2.zero;
+                m_offsetRedrawTimeLeft = 0f;
             }
 
             protected override void Enter(int event_code, object sender, params object[] event_parameters)
@@ -51,9 +75,7 @@
             protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
             {
                 pet_.pAnimator.Play("Move");
-                // A radius of 0.8 times the reach keeps the offset inside reach; for example,
-                // reach 2 allows offsets up to 1.6.
-                m_targetPointDirection = Valrarel.Utilities.RandomUtility.GetRandomPositionInCircle(enemy_reach_distance_ * 0.8f);
+                DrawTargetPointOffset();
             }
 
             protected override void Update()
@@ -69,6 +91,10 @@
                         return;
                     }
                     
+                    // Ticked only here, so frames that leave Update earlier do not use up the
+                    // interval, and a new offset already counts for this frame.
+                    TickTargetPointOffset();
+
                     var direction = pet_.pSenseComponent.GetVectorToWaypoint(pet_.transform.position, enemy_reach_distance_, m_targetPointDirection);
                     var target_direction = pet_.pSenseComponent.GetSelectedTargetVector();
 
@@ -90,6 +116,39 @@
                 }
             }
 
+            /// <summary>
+            /// Draws a new random offset and restarts the countdown to the next draw.
+            /// </summary>
+            void DrawTargetPointOffset()
+            {
+                // A radius of 0.8 times the reach keeps the offset inside reach; for example,
+                // reach 2 allows offsets up to 1.6.
+                m_targetPointDirection = Valrarel.Utilities.RandomUtility.GetRandomPositionInCircle(enemy_reach_distance_ * 0.8f);
+
+                m_offsetRedrawTimeLeft = offset_redraw_interval_;
+                if (offset_redraw_interval_ > 0f && offset_redraw_variation_ > 0f)
+                {
+                    m_offsetRedrawTimeLeft += UnityEngine.Random.Range(0f, offset_redraw_variation_);
+                }
+            }
+
+            /// <summary>
+            /// Counts down the pursuit time and draws a new offset when it runs out.
+            /// </summary>
+            void TickTargetPointOffset()
+            {
+                if (offset_redraw_interval_ <= 0f)
+                {
+                    return;
+                }
+
+                m_offsetRedrawTimeLeft -= Time.deltaTime;
+                if (m_offsetRedrawTimeLeft <= 0f)
+                {
+                    DrawTargetPointOffset();
+                }
+            }
+
             protected override void LateUpdate()
             {
 
